The rule for when a start position counts as taken is written out twice in spawn selection: once against already used positions and once against players standing nearby. Someone tuning the spacing could change one and miss the other. State the rule once, leaving spawn results unchanged.

When a start position is considered, the code asks the same question in two loops. The first measures Vector3.Distance from spawnPos.position to each previousPos, the second measures it to each player.transform.position, and both then compare the result with the literal 0.75f. Nothing ties the two literals together, and the comments beside them repeat the number as well. If someone widens the spacing in one loop only, a spot could be refused because of a used position yet accepted at the same distance from a player.

I move the measurement and the comparison into one small private method, IsTooClose, which takes the two positions and returns a bool. A shared constant alone would fix the number but still leave the distance call and the strict comparison written twice. Merging the two loops would go further, but one walks a list of Vector3 and the other walks tagged game objects, so a merge means collecting the player positions into a list first. That is more machinery than this duplication deserves. Both loops therefore keep their own iteration, their tooClose assignment and their break, and the tagged-object search stays where it is.

The boundary needs care: the comparison is strictly less than, so it has to stay that way. With a start position at (2, 0, 8) and an occupied position at (2.5, 0, 8), the distance is 0.5 and the spot is taken, both under the present lines and through the method. With the occupied position at (2.75, 0, 8), the distance is exactly 0.75 and the spot stays free in both. I record that in the method's summary, and reword the comment in the player loop so that it no longer carries its own copy of the number.

The method is private, so callers such as the lobby state, which passes true to RespawnPlayer, need no change. A test should pin down a distance just under 0.75 and one of exactly 0.75, for a used position and for a player alike. That probably needs a scene with start positions placed in it.

@@ -80,9 +80,7 @@
                 var tooClose = false;
                 foreach (var previousPos in previousPositions)
                 {
-                    var distance = Vector3.Distance(spawnPos.position, previousPos);
-                    // A spot within 0.75 units of an already used position counts as taken.
-                    if (distance < 0.75f)
+                    if (IsTooClose(spawnPos.position, previousPos))
                     {
                         tooClose = true;
                         break;
@@ -91,12 +89,11 @@
                 if (checkForOtherPlayers)
                 {
                     // Searches for tagged objects again for every candidate, and counts any of
-                    // them within 0.75 units as blocking.
+                    // them that is too close as blocking.
                     var otherPlayers = GameObject.FindGameObjectsWithTag(Tags.Player);
                     foreach (var player in otherPlayers)
                     {
-                        var distance = Vector3.Distance(spawnPos.position, player.transform.position);
-                        if (distance < 0.75f)
+                        if (IsTooClose(spawnPos.position, player.transform.position))
                         {
                             tooClose = true;
                             break;
@@ -123,6 +120,15 @@
             // If every spot is taken, a random one is reused even though it is close to another
             // player.
             return startPositions[Random.Range(0, startPositions.Count)];
+        }
+
+        /// <summary>
+        /// A start position closer than 0.75 units to an occupied position counts as taken. A
+        /// distance of exactly 0.75 still leaves it free.
+        /// </summary>
+        private static bool IsTooClose(Vector3 startPosition, Vector3 occupiedPosition)
+        {
+            return Vector3.Distance(startPosition, occupiedPosition) < 0.75f;
         }
 
         private static Quaternion GetRotationForSpawnPoint(Transform spawnPoint, LevelBoundaries boundaries)
